Reading an ApplicationPrimitiveDataType reference fails outright when its DEST attribute names a kind we do not know: the exception ends the read, so one unfamiliar word can cost the user the whole document. Such a reference should load, and saving it should write the same DEST text back. Calling code must be able to tell that the kind is unknown and see the text, and Target must not return an object for it. Numbers or comma-separated lists in DEST name no kind either and should be treated the same way. Known kinds must read and write as they do today.

The DEST attribute says what kind of object a reference points to. On reading, the present code swaps hyphens for underscores and passes the result straight to Enum.Parse. That works for every member of ApplicationPrimitiveDataTypeSubtypesEnum and throws an ArgumentException for any other word, as the comment beside it already admits. Nothing in the attribute branch catches it, so the failure leaves ReadFromXml.

That is a heavy price for one attribute. SwAxisGrouped, SwAxisIndividual and SwDataDefPropsConditional each hold references of this class and call ReadFromXml on them while reading their own content, so the exception passes into their reads as well. Unless something further up catches it, which I doubt, the rest of the document is lost, although the path and the other attributes of the reference are perfectly readable.

The cause is that the object has only one place to keep the kind, an enumeration field, and an enumeration cannot hold a word it has no member for. The reader therefore has to throw or forget. Forgetting would be worse: WriteAsXml always writes DEST from that field, so a swallowed error would put a different, valid-looking kind into the saved file. Whatever I do on the reading side needs a matching memory on the writing side.

So I keep the unrecognised text next to the enumeration value, in a string field that is null whenever the kind is known. The alternative the code suggests is XmlFormatHelpers.HandleXmlFormatError, which ReadFromXml already uses when the end tag is missing. It would give a better message, but it suits a document whose structure is broken. Here the structure is fine and only the vocabulary is unfamiliar, and reporting an error would still leave no way of saving the reference faithfully. Adding an Unknown member to the enumeration is no better, because it would still lose the word and would touch every place that handles the enumeration.

Dest must still return something when the kind is unknown, because its type stays what callers expect. I reset it to the default value of the enumeration, so that an object read a second time does not show the kind from the first read. That default may well be a real kind, so Dest alone cannot be trusted in this state. HasUnknownDest is the property to ask first, and DestText gives the attribute text in both cases. The comment on Dest has to say this plainly.

Target needs the same care. It compares Dest with APPLICATION_PRIMITIVE_DATA_TYPE, and if that happens to be the default member, an unknown kind would pass the comparison and Target could return an object the document never claimed was of that kind. The getter therefore also requires that the kind is known. This keeps its existing rule, which is to return null when DEST names something else even if a target is set.

Leaving the unknown state should take no extra step. Assigning Dest is a clear statement of the kind, so its setter drops the remembered text. The Target setter already assigns Dest after storing the object, so it gets the same effect without being touched. Inside the reading helper this makes the order matter: Dest is reset first and the text is stored afterwards, otherwise the setter would wipe it.

Enum.Parse is also looser than it looks. It accepts numbers, and comma-separated names, which it combines into one value. I check the name with Enum.IsDefined before parsing, so that only a real member name counts as known. Enum.Parse ignores surrounding white space, so I trim before the check to keep accepting what is accepted today. A value already written with underscores also still matches, since the replacement leaves it alone.

Take DEST="APPLICATION-PRIMITIVE-DATA-TYPE". Under the present lines it parses to APPLICATION_PRIMITIVE_DATA_TYPE and is written back with hyphens. Under the new lines the name is defined, the same value is stored, HasUnknownDest is false, and DestText produces the same hyphenated text for the writer. Now take DEST="APPLICATION-PRIMITIVE-DATA-TYPE-EXT", supposing the enumeration has no such member. Today Enum.Parse throws. Afterwards the read goes on, HasUnknownDest is true, Target is null, and the writer puts out APPLICATION-PRIMITIVE-DATA-TYPE-EXT again.

A bare number shows the quieter change. DEST="7" is accepted today and stored as the numeric value 7; if no member has that value, Dest holds something without a name. Under the new lines 7 is unknown text, Dest is the default value, and "7" is written back. For a number that does belong to a member, today's save turns it into the member's name, while the new code keeps the number as it was read. An empty DEST throws today and becomes an unknown kind with empty text. That is why the state is tested against null and not against an empty string.

An element with no DEST at all never reaches this branch, so it leaves the kind as it was before the read, and I do not turn that into an error here. What still has to be checked is any code that copies a reference by assigning Dest from another one: it would carry over the default value and drop the text. Such code, if it exists, should look at HasUnknownDest first.

Tests should pin down the round trip for a known kind and for an unknown one, including the empty string and a number. They should assert that Target is null for an unknown kind even when a matching object has been stored, and that assigning Dest or Target afterwards clears the state so that the new kind is written. A second read of the same object, first with an unknown kind and then with a known one, should end with HasUnknownDest false. A known kind with surrounding blanks should still be recognised.

@@ -6,14 +6,22 @@
 {
     /// <summary>
     /// This is the representation of Autosars ApplicationPrimitiveDataTypeRef.
+    /// A DEST value that names no member of <see cref="ApplicationPrimitiveDataTypeSubtypesEnum"/>
+    /// is kept as text, so that the reference can still be read and is written back with the same DEST.
     /// </summary>
     public class ApplicationPrimitiveDataTypeObjectRef : AutosarObjectRef
     {
         /// <summary>
-        /// Holds the kind of target written to DEST; Target only returns a value when this is
-        /// APPLICATION_PRIMITIVE_DATA_TYPE.
+        /// Holds the kind of target written to DEST while _unknownDest is null; Target only returns
+        /// a value when this is APPLICATION_PRIMITIVE_DATA_TYPE.
         /// </summary>
         private ApplicationPrimitiveDataTypeSubtypesEnum _dest;
+
+        /// <summary>
+        /// Holds the text of a DEST attribute that names no known kind, exactly as it was read.
+        /// It is null while the kind is known; an empty string is an unknown kind as well.
+        /// </summary>
+        private string _unknownDest;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationPrimitiveDataTypeObjectRef"/> class which is not attached to any autosar object.
@@ -26,16 +34,43 @@
         /// <param name="parent">The enclosing Autosar object</param>
         public ApplicationPrimitiveDataTypeObjectRef(IAutosarObjectBase parent) : base(parent) { }
     
-        public ApplicationPrimitiveDataTypeSubtypesEnum Dest 
-        { 
-            get { return _dest; } 
-            set { _dest = value; } 
+        /// <summary>
+        /// Gets or sets the kind of target. While <see cref="HasUnknownDest"/> is true this is only
+        /// the default value of the enumeration and says nothing about the target. Setting it makes
+        /// the kind known again.
+        /// </summary>
+        public ApplicationPrimitiveDataTypeSubtypesEnum Dest
+        {
+            get { return _dest; }
+            set
+            {
+                _dest = value;
+                _unknownDest = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the DEST attribute that was read names no known kind.
+        /// </summary>
+        public bool HasUnknownDest
+        {
+            get { return _unknownDest != null; }
+        }
+
+        /// <summary>
+        /// Gets the text of the DEST attribute, for a known kind as well as for an unknown one.
+        /// </summary>
+        public string DestText
+        {
+            // Underscores of a known kind become hyphens, for example
+            // APPLICATION_PRIMITIVE_DATA_TYPE becomes APPLICATION-PRIMITIVE-DATA-TYPE.
+            get { return _unknownDest ?? _dest.ToString().Replace("_", "-"); }
         }
 
         public ApplicationPrimitiveDataType Target
         {
-            // Returns null whenever Dest names another kind, even if a target is set.
-            get { return Dest == ApplicationPrimitiveDataTypeSubtypesEnum.APPLICATION_PRIMITIVE_DATA_TYPE ? TargetAsReferrable as ApplicationPrimitiveDataType : null; }
+            // Returns null whenever DEST names another or an unknown kind, even if a target is set.
+            get { return !HasUnknownDest && Dest == ApplicationPrimitiveDataTypeSubtypesEnum.APPLICATION_PRIMITIVE_DATA_TYPE ? TargetAsReferrable as ApplicationPrimitiveDataType : null; }
             // Setting Target always sets Dest as well, so the two stay consistent.
             set { TargetAsReferrable = value; Dest = ApplicationPrimitiveDataTypeSubtypesEnum.APPLICATION_PRIMITIVE_DATA_TYPE; }
         }
@@ -60,10 +95,9 @@
                 xmlWriter.WriteString(Index);
                 xmlWriter.WriteEndAttribute();
             }
-            // DEST is always written; underscores become hyphens, for example
-            // APPLICATION_PRIMITIVE_DATA_TYPE becomes APPLICATION-PRIMITIVE-DATA-TYPE.
+            // DEST is always written; an unknown kind is written exactly as it was read.
             xmlWriter.WriteStartAttribute("DEST");
-            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            xmlWriter.WriteString(DestText);
             xmlWriter.WriteEndAttribute();
             // The path is written as element text after all attributes, since attributes cannot
             // follow content.
@@ -72,6 +106,7 @@
 
         /// <summary>
         /// Reads in the object from an XmlReader including all childs.
+        /// A DEST value that names no known kind does not stop the reading; see <see cref="HasUnknownDest"/>.
         /// </summary>
         /// <param name="xmlReader">The XmlReader to read from</param>
         public override void ReadFromXml(XmlReader xmlReader)
@@ -96,9 +131,7 @@
                 }
                 else if (xmlReader.LocalName == "DEST")
                 {
-                    // Reverses the change made when writing; an unknown DEST value makes
-                    // Enum.Parse throw.
-                    Dest = (ApplicationPrimitiveDataTypeSubtypesEnum)Enum.Parse(typeof(ApplicationPrimitiveDataTypeSubtypesEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+                    SetDestFromText(xmlReader.ReadContentAsString());
                 }
             }
             xmlReader.MoveToElement();
@@ -114,5 +147,26 @@
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
         }
+
+        /// <summary>
+        /// Takes over the text of a DEST attribute, reversing the change made when writing.
+        /// </summary>
+        /// <param name="text">The attribute value as it was read</param>
+        private void SetDestFromText(string text)
+        {
+            string name = text.Trim().Replace("-", "_");
+            // Enum.Parse alone would also accept numbers and comma separated lists, which name
+            // no kind.
+            if (Enum.IsDefined(typeof(ApplicationPrimitiveDataTypeSubtypesEnum), name))
+            {
+                Dest = (ApplicationPrimitiveDataTypeSubtypesEnum)Enum.Parse(typeof(ApplicationPrimitiveDataTypeSubtypesEnum), name);
+            }
+            else
+            {
+                // The text is stored last, since setting Dest clears it.
+                Dest = default(ApplicationPrimitiveDataTypeSubtypesEnum);
+                _unknownDest = text;
+            }
+        }
     }
 }
